Verify does not reject every malformed manifest with the same error. A Signature that is missing or not valid Base64 escapes as a FormatException or ArgumentNullException instead of the usual InvalidDataException. A Sha256 that is not a 64-digit hex digest passes Verify, and VerifyFile then reports it as a file that does not match its signed hash. Malformed manifests should be rejected during manifest verification, with the existing signature and metadata messages, so callers can handle them and the error names the real cause.

Verify decodes the signature inline with Convert.FromBase64String(manifest.Signature) and passes the result to key.VerifyData. Verify signals a bad manifest with InvalidDataException, and callers such as the installer and the updater probably rely on that type to tell a rejected update from an unexpected failure. The decode step does not follow this rule. If Signature is "not base64!", the decoder throws FormatException before VerifyData runs. If Signature is null, which JSON deserialization can produce despite the non-nullable record declaration, it throws ArgumentNullException. Neither is the "signature is invalid" error that every other bad signature gets.

The second gap is the digest field. The final metadata check covers Version, Size and FileName but never looks at Sha256. Take a correctly signed manifest whose Sha256 is "abc". It passes Verify today. VerifyFile then hashes the whole file and compares the 64-digit hex digest against "abc", and reports "The VPN service file does not match its signed hash." The message blames the downloaded or staged file, but the manifest was wrong from the start, and the file was hashed for nothing. A SHA-256 digest is 32 bytes, so the only value that can ever match is exactly 64 hex digits. Anything else is malformed metadata and belongs with the other field checks.

For the signature I use Convert.TryFromBase64String with a buffer sized from the input length, after checking for null. A failed decode, a null value and a failed VerifyData all reach the same throw with the same message. I prefer this to catching FormatException around the old call because it keeps a single condition and one throw site, it handles null explicitly, and it uses no exception for control flow. The buffer is (length + 3) / 4 * 3 bytes, which is never smaller than the decoded size, and I pass only the first written bytes to the span overload of VerifyData.

For the digest I add a small private helper that accepts only a non-null string of length 64 made entirely of hex digits, checked with Uri.IsHexDigit. I OR it into the existing metadata condition so a bad value gets "The VPN service update metadata is invalid." I accept either case, because VerifyFile compares with OrdinalIgnoreCase and a lowercase digest from the vendor must keep working. I leave VerifyFile itself unchanged. It still compares only against the manifest it is given, and the tests that call it directly with a digest of 64 zeros or a wrong size still fail the way they do today. The comment above the metadata check needs a sentence about the digest so it stays accurate.

Order is unchanged. The key is still loaded first, the signature is still checked before expiry, and the field checks still come last. Verify calls that carry no valid signature therefore still fail at the signature step, exactly as before.

With the change, a Signature of "not base64!" gives InvalidDataException "The VPN service update signature is invalid." instead of FormatException. A validly signed manifest with Sha256 "abc" fails in Verify with the metadata message instead of passing and later blaming the file. A test should cover both cases, plus a signed manifest with an uppercase digest and one with a lowercase digest, both of which should still pass.

@@ -30,14 +30,21 @@
         // The manifest is re-serialized with an empty Signature and the shared JSON options, so
         // the bytes must match the vendor's serialization exactly.
         var signed = JsonSerializer.SerializeToUtf8Bytes(manifest with { Signature = "" }, Json.Options);
-        if (!key.VerifyData(signed, Convert.FromBase64String(manifest.Signature), HashAlgorithmName.SHA256))
+        // A signature that is missing or is not Base64 is rejected like any other bad signature,
+        // rather than escaping as a FormatException or ArgumentNullException.
+        var signature = new byte[((manifest.Signature?.Length ?? 0) + 3) / 4 * 3];
+        if (manifest.Signature is null || !Convert.TryFromBase64String(manifest.Signature, signature, out var written)
+            || !key.VerifyData(signed, signature.AsSpan(0, written), HashAlgorithmName.SHA256))
             throw new InvalidDataException("The VPN service update signature is invalid.");
         if (manifest.ExpiresAt <= now)
             throw new InvalidDataException("The VPN service update metadata has expired.");
         // The version must parse as a Version, such as 1.4.2. The file name must be a bare name
-        // with no folder part, no invalid character and no leading dot.
+        // with no folder part, no invalid character and no leading dot. The digest must be a
+        // SHA-256 in hex, 64 digits of either case, so a malformed value is reported here rather
+        // than later as a file that does not match.
         if (!Version.TryParse(manifest.Version, out _) || manifest.Size <= 0 || string.IsNullOrWhiteSpace(manifest.FileName)
-            || manifest.FileName != Path.GetFileName(manifest.FileName) || manifest.FileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || manifest.FileName.StartsWith('.'))
+            || manifest.FileName != Path.GetFileName(manifest.FileName) || manifest.FileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || manifest.FileName.StartsWith('.')
+            || !IsSha256Hex(manifest.Sha256))
             throw new InvalidDataException("The VPN service update metadata is invalid.");
     }
 
@@ -52,4 +59,15 @@
         if (!string.Equals(Convert.ToHexString(hash), manifest.Sha256, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("The VPN service file does not match its signed hash.");
     }
+
+    // A SHA-256 digest is 32 bytes, so its hex form is exactly 64 digits.
+    private static bool IsSha256Hex(string? value)
+    {
+        if (value is null || value.Length != 64)
+            return false;
+        foreach (var c in value)
+            if (!Uri.IsHexDigit(c))
+                return false;
+        return true;
+    }
 }
